The boss's spread volley is fixed at five shots 20 degrees apart. The count and the angle are written straight into the loop, so the spread cannot be tuned from the Inspector. The rage phase also cannot fire a wider or denser fan than phase 2, even though phase 3 already gets its own shorter cooldown. Designers want to set the shot count and the spacing for normal phases and for the rage phase separately. The spread should stay centred on the player, and the default values should give exactly today's volley.

The spread volley today works by turning the shooter's own transform. After waiting ShootingRate, and only if the parent BossUnit01 is not jumping and its boulder is not falling, the coroutine multiplies transform.rotation by a -60 degree turn. It then loops five times, adding 20 degrees before each Instantiate of BigBilePREFAB. The shots leave at -40, -20, 0, 20 and 40 degrees from the aim. The transform is left turned +40 degrees until Update sets transform.up towards the player again on the next frame. The numbers 5, -60 and 20 are tied together by hand: the -60 is exactly one step short of the first shot, which is what makes the fan symmetric. Changing one without the others skews the volley to one side.

The spread is fired from AttackPattern2, which only phase 2 picks, and from AttackPattern3 and AttackPattern4, which only phase 3 picks. The class already treats phase 3 as a rage state, where BossAttackCD is overwritten with BossRageCD. So the natural knobs are a normal shot count and angle step, plus a rage pair used when bossState is 3. I will add four public fields next to the cooldown fields, in the same plain public style as ShootingRate and BossRageCD. I will use no attributes, because the file uses none. All four defaults are 5 shots and 20 degrees, so an untouched boss fires the same volley as before. That also covers the example stage, which probably builds the component with AddComponent and never sets these fields.

For the geometry I compute the first angle instead of hard-coding the -60. With a step s and a count n, the centred fan starts at -s*(n-1)/2 and steps by s. For n = 5 and s = 20 that gives -40, -20, 0, 20, 40, the same five angles as today. For n = 3 and s = 30 it gives -30, 0, 30. For n = 4 and s = 20 it gives -30, -10, 10, 30. An even count therefore has no shot aimed straight at the player. I will state that in the comment so a designer is not surprised.

I also stop turning the transform itself. I take the current rotation once as the aim and instantiate each shot at aim multiplied by Quaternion.Euler on z for that shot's angle. The old code did the same multiplication step by step, so each shot's orientation is the same up to float rounding. The difference is that nothing is left over. The old comment about the +40 being undone by Update becomes false, so it goes, and a comment describing the centred fan replaces it. This matters once the count is configurable: the leftover turn would no longer be a fixed +40. The WarningZone that GiantSlam parents under this transform would also swing by a varying amount for a frame.

The choice between normal and rage values lives in two small private helpers that read bossState. They are called inside the coroutine, after the wait, so a volley that starts just as ChangeAttackPattern switches the phase uses the values of the phase it actually fires in. I considered passing the count and step as coroutine parameters from each attack pattern. That would spread the phase rule across four call sites, and the patterns already map cleanly onto phases, so a single lookup keeps the rule in one place.

For edge cases, a count of zero or less would silently turn a spread into no shot at all and leave the pattern's timing with a hole. The helper clamps the count to at least 1 with Mathf.Max. With one shot the first angle is 0, so it fires straight at the player like a single ShootBile shot. A step of 0 stacks every shot on the aim line, which is odd but harmless. A negative step simply walks the fan in the other direction over the same angles, so I leave the sign alone rather than inventing a rule for it.

The method keeps its name FIVESpreadBileShot. It is private and the patterns call it by that name, and renaming it is not what this task is about, even though five is now only the default. The file header says the coroutines fire five-way spreads, and that is no longer always true, so I reword it to say the spread width is set per phase with five as the default. The phase-3 comment in Update about BossRageCD stays as it is, since the rage spread values are a separate knob and equal the normal ones by default.

Nothing else in the class changes. The cooldown rolls, ShootBile, GiantSlam and the jump and boulder checks are untouched, and the spread still waits ShootingRate before firing. The stage tests look up the component by path and probably read its behaviour through spawned prefabs. With defaults they should still see five bile objects per spread.

For example, with defaults in phase 2, AttackPattern2's spread creates five BigBilePREFAB instances at -40 through 40 degrees around the aim, as today. In phase 3 with RageSpreadShotCount 7 and RageSpreadAngleStep 15, AttackPattern3 fires two volleys. Each has seven shots at -45, -30, -15, 0, 15, 30, 45. The old code could only ever give five at -40 through 40.

A test should pin down that default settings spawn exactly five shots whose z rotations relative to the aim are -40, -20, 0, 20 and 40. It should check that the rage values are used only when the phase is 3 and that a count of 0 still yields one shot straight at the target. It should also confirm that the shooter's own rotation is the same after a volley as before it.

@@ -1,7 +1,8 @@
 /*
  * Aims the shooter at the player each frame and, when its cooldown runs out, starts an attack
- * coroutine picked from the boss phase. The coroutines fire bile prefabs singly or in five-way
- * spreads, and they hold fire while the parent BossUnit01 is jumping or its boulder falls. That
+ * coroutine picked from the boss phase. The coroutines fire bile prefabs singly or in spreads
+ * whose shot count and spacing are set per phase (five shots 20 degrees apart by default), and
+ * they hold fire while the parent BossUnit01 is jumping or its boulder falls. That
  * unit sets the phase through ChangeAttackPattern broadcasts and delays attacks through
  * ResetCDTimerOnJumping.
  */
@@ -20,6 +21,15 @@
     public float ShootingRate = 0.5f;
     public float BossAttackCD = 6f;
     public float BossRageCD = 4f;
+
+    // Number of bile prefabs in one spread volley and the angle in degrees between neighbouring
+    // shots. The volley is centred on the aim.
+    public int SpreadShotCount = 5;
+    public float SpreadAngleStep = 20f;
+
+    // Phase 3 spread volleys use these instead, as BossRageCD replaces BossAttackCD there.
+    public int RageSpreadShotCount = 5;
+    public float RageSpreadAngleStep = 20f;
     private float CurrentBossAttackCD;
 
     // Start is called before the first frame update
@@ -164,14 +174,18 @@
 
         if(!gameObject.transform.GetComponentInParent<BossUnit01>().isJumping && !gameObject.transform.GetComponentInParent<BossUnit01>().CurrentBoulderOn.GetComponent<BossBoulder>().GetFallingStatus())
         {
-            // Turns -60 and then +20 per shot, firing at -40, -20, 0, 20 and 40 degrees from the
-            // aim; the leftover +40 is undone when Update re-aims next frame.
-            transform.rotation *= Quaternion.Euler(0.0f, 0.0f, -60);
-
-            for (int i = 0; i < 5; i++)
-            {
-                transform.rotation *= Quaternion.Euler(0.0f, 0.0f, 20f);
-                Instantiate(BigBilePREFAB, transform.position, transform.rotation);
+            int shotCount = GetSpreadShotCount();
+            float angleStep = GetSpreadAngleStep();
+
+            // Shots are centred on the aim: with 5 shots 20 degrees apart they fire at -40, -20,
+            // 0, 20 and 40 degrees; an even count leaves no shot straight at the player. The
+            // shooter itself is not turned, so nothing is left over for Update to undo.
+            float firstAngle = -angleStep * (shotCount - 1) / 2f;
+            Quaternion aim = transform.rotation;
+
+            for (int i = 0; i < shotCount; i++)
+            {
+                Instantiate(BigBilePREFAB, transform.position, aim * Quaternion.Euler(0.0f, 0.0f, firstAngle + angleStep * i));
             }
         }       
     }
@@ -202,6 +216,18 @@
         }
     }
 
+    private int GetSpreadShotCount()
+    {
+        // A spread always fires at least one shot, so a pattern never loses its volley entirely.
+        int count = bossState == 3f ? RageSpreadShotCount : SpreadShotCount;
+        return Mathf.Max(1, count);
+    }
+
+    private float GetSpreadAngleStep()
+    {
+        return bossState == 3f ? RageSpreadAngleStep : SpreadAngleStep;
+    }
+
     private void SwitchAttackMode(int AttackTypeNumber)
     {
         CurrentAttackType = AttackTypeNumber;
